Every list item asks for a redraw each time one of its shown properties really changes. Code that sets several properties on the same item, such as a separator row that gets both a separator type and a disabled state, therefore makes an owner-drawn item redraw once per property, and the early redraws show a half-configured item. Callers should be able to group changes to one item so that it redraws at most once, when the group ends, even if groups are nested or an exception interrupts them. Property change notifications must still arrive immediately, and ungrouped code must behave as today.

Each of the six setters, ID, BckGColorID, IsSelected, IsEnabled, Height and SeparatorType, has the same body. It compares the field with the new value, and on a difference it stores the value, calls notifyPropertyChanged and then calls onVisualAspectsChanged. The class summary says owner-drawn subclasses use that last call to trigger a redraw, so the number of redraws equals the number of properties that really changed.

That is right for a single change and wasteful for several. The symbol combo box, for example, sets SeparatorType to DoubleLine and IsEnabled to false on the same line item. Take an item that is enabled and has no separator. Under the present lines the first assignment calls onVisualAspectsChanged while the item is still enabled, and the second calls it again. Two calls happen, and the first describes a state nobody wants to see.

The cause is that the setters talk straight to the virtual hook. Nothing between the property and the redraw can know that more changes are coming. Only the caller knows that, so the caller needs a way to say it, and the base class needs one place where the request can be held back.

I considered putting the hold-back inside onVisualAspectsChanged itself. It is virtual, and the comment above it invites inheritors to do their work there and then call the base class method. A check in the base body would run after the override has already done its drawing, so it would suppress nothing. The decision has to sit in front of the virtual call, in a non-virtual method that the setters use instead.

That method is requestVisualUpdate. With no group open it calls onVisualAspectsChanged at once, which is exactly what the setters do now. With a group open it only records that a redraw is owed. I make it protected because subclasses probably have shown properties of their own that call onVisualAspectsChanged directly. Those calls keep their present immediate effect, even inside a group, until a subclass chooses to go through the new method; moving them is a separate step that has to be checked per subclass.

For the public side I prefer a method that returns an IDisposable over a pair of begin and end methods. A using block closes the group on every path out, including an exception, and it cannot be closed one time too many by accident. WPF's own DeferRefresh on collection views has the same shape, so the idiom should be familiar to people working on these controls. IDisposable lives in System, which is a basic namespace of the standard library, so no new dependency comes in.

With the new lines, the same separator example inside one group goes like this. SeparatorType changes, PropertyChanged is raised for it, and the pending flag becomes true. IsEnabled changes, PropertyChanged is raised for that too, and the flag stays true. At the closing brace the level drops from 1 to 0, the flag is cleared and onVisualAspectsChanged runs once, with both values in place.

I leave PropertyChanged alone on purpose. It carries the name of one property, and bindings read that property when it arrives. Delaying it would mean collecting names and replaying them, and a listener could then see a value before hearing about it. The cost worth saving is the redraw, so only the redraw waits.

Nesting needs a counter and not just a flag. A helper that opens its own group may be called from code that already has one open, and the inner end must not redraw. With two scopes open the level goes from 2 to 1 on the inner Dispose and nothing is drawn; the outer Dispose brings it to 0 and draws if anything is owed. Disposing the same scope twice has to be harmless, because otherwise a second call would lower the level on behalf of somebody else's group. The scope forgets its item on the first Dispose and returns early after that.

A group in which nothing really changes must not redraw. Setting ID to 42 on an item whose ID is already 42 fails the comparison in the setter, so requestVisualUpdate is never reached, the flag stays false and the end of the group is silent. A value that is changed and then changed back inside one group does lead to one redraw, because the flag records that something was touched and does not compare snapshots. That is still fewer than the two calls it costs today, and remembering all old values is not worth the extra state.

Order matters at the end of the outermost group. I clear the pending flag before calling the hook, so an override that throws does not leave a stale request behind for the next group. The level is already 0 at that point, so an override that sets a property of its own gets the immediate behaviour it has now. If the code inside the group throws, the using block still ends it and the item redraws once for whatever did change, which matches the stored values. An override that throws during that redraw would replace the first exception, and that is the usual trade with work done in Dispose.

The one real hazard is a caller who takes the scope and never disposes it. That item would then stop redrawing for its base properties. I do not want a finalizer for this, because it would call the hook from the wrong thread; the documentation on the method asks for a using block and says what the scope does. The counter has no locking either, and the setters take no lock today, so this adds no new expectation about threads.

Existing callers keep compiling and keep their results. The setters retain their signatures, their comparisons and the order of notification before redraw, and onVisualAspectsChanged stays protected and virtual with an empty body. The class summary does need a further sentence, since it promises that the hook follows PropertyChanged and that is no longer the whole story while a group is open.

A test can use a small subclass that counts calls of onVisualAspectsChanged and records the names from PropertyChanged. It should pin down that two ungrouped changes give two calls, that the same two in a group give none before the end and one after it, and that both names arrive before the end. Further cases are nested groups, an empty group, a double Dispose while an outer group is still open, and an exception thrown inside the group after one change. Each of the six properties should go through the grouped case once, because a setter left on the direct call would compile and quietly ignore the group.

@@ -7,6 +7,8 @@
   /// <summary>
   /// Base of all list items. A real change to a shown property raises PropertyChanged first and
   /// then onVisualAspectsChanged, which owner-drawn subclasses use to trigger a redraw.
+  /// While a scope from DeferVisualUpdates is open, PropertyChanged is still raised at once, but
+  /// onVisualAspectsChanged waits and is called at most once, when the outermost scope ends.
   /// </summary>
   public class DormerioItemsControlItemBase : DependencyObject, INotifyPropertyChanged
   {
@@ -31,6 +33,84 @@
     }
     // *****************************************************************
 
+
+    // *****************************************************************
+    // Grouping of several property changes into a single redraw ...
+    // *****************************************************************
+
+    // Number of scopes from DeferVisualUpdates that are still open.
+    private int m_VisualUpdateDeferLevel = 0;
+    // True when a redraw was requested while at least one scope was open.
+    private bool m_IsVisualUpdatePending = false;
+
+    /// <summary>
+    /// Holds back the redraw of this item until the returned scope is disposed, so that several
+    /// properties can be set with a single redraw at the end. Use it in a using block:
+    /// a scope that is never disposed keeps the item from redrawing.
+    /// Scopes can be nested, only the end of the outermost one redraws. Nothing is redrawn if no
+    /// property really changed.
+    /// </summary>
+    public IDisposable DeferVisualUpdates()
+    {
+      VisualUpdateScope scope = new VisualUpdateScope(this);
+      m_VisualUpdateDeferLevel++;
+      return scope;
+    }
+
+    /// <summary>
+    /// Setters of shown properties call this instead of onVisualAspectsChanged. It calls
+    /// onVisualAspectsChanged at once, or notes the request if a scope is open.
+    /// A direct call of onVisualAspectsChanged is never held back.
+    /// </summary>
+    protected void requestVisualUpdate()
+    {
+      if (m_VisualUpdateDeferLevel > 0)
+      {
+        m_IsVisualUpdatePending = true;
+        return;
+      }
+      onVisualAspectsChanged();
+    }
+
+    // Called exactly once by each scope, when it is disposed for the first time.
+    private void endVisualUpdateScope()
+    {
+      m_VisualUpdateDeferLevel--;
+      if (m_VisualUpdateDeferLevel > 0 || !m_IsVisualUpdatePending)
+      {
+        return;
+      }
+
+      // Reset first: an override that throws must not leave an old request behind.
+      m_IsVisualUpdatePending = false;
+      onVisualAspectsChanged();
+    }
+
+    private sealed class VisualUpdateScope : IDisposable
+    {
+      // null as soon as the scope has ended.
+      private DormerioItemsControlItemBase m_Item;
+
+      public VisualUpdateScope(DormerioItemsControlItemBase item)
+      {
+        m_Item = item;
+      }
+
+      public void Dispose()
+      {
+        // A second call must not end a scope that somebody else has opened.
+        if (m_Item == null)
+        {
+          return;
+        }
+
+        DormerioItemsControlItemBase item = m_Item;
+        m_Item = null;
+        item.endVisualUpdateScope();
+      }
+    }
+    // *****************************************************************
+
     private int m_ID = 0;
     /// <summary>
     /// Defaults are ID 0, background colour ID -1, not selected, enabled, height 0 and no
@@ -102,7 +182,7 @@
         {
           m_ID = value;
           notifyPropertyChanged("ID");
-          onVisualAspectsChanged();
+          requestVisualUpdate();
         }
       }
     }
@@ -115,7 +195,7 @@
         {
           m_BckGColorID = value;
           notifyPropertyChanged("BckGColorID");
-          onVisualAspectsChanged();
+          requestVisualUpdate();
         }
       }
     }
@@ -128,7 +208,7 @@
         {
           m_IsSelected = value;
           notifyPropertyChanged("IsSelected");
-          onVisualAspectsChanged();
+          requestVisualUpdate();
         }
       }
     }
@@ -141,7 +221,7 @@
         {
           m_IsEnabled = value;
           notifyPropertyChanged("IsEnabled");
-          onVisualAspectsChanged();
+          requestVisualUpdate();
         }
       }
     }
@@ -154,7 +234,7 @@
         {
           m_Height = value;
           notifyPropertyChanged("Height");
-          onVisualAspectsChanged();
+          requestVisualUpdate();
         }
       }
     }
@@ -167,7 +247,7 @@
         {
           m_SeparatorType = value;
           notifyPropertyChanged("SeparatorType");
-          onVisualAspectsChanged();
+          requestVisualUpdate();
         }
       }
     }
